Every setting of the sync command has to be typed on the command line, because the arguments go to the option parser exactly as given. A build job or a team that always syncs the same way repeats a long line, with shell quoting for values that contain spaces. Let users keep options in a text file and name it with `--optionsFile <path>`, mixed freely with ordinary arguments. The file should allow comments and blank lines, and need no quoting. A missing path or unreadable file should give a short error and a non-zero exit code. Command lines without the option must behave as today.

Today Main does one thing with its arguments: it hands the array untouched to ConsoleUtils.ConsoleMain, which parses it into ConsoleSyncOptions and runs the callback. There is no step in between, so the command line is the only place an option can come from. Anyone who runs the same sync regularly has to keep the whole line in a script or build definition, and a value with spaces in it depends on the quoting rules of whichever shell runs it.

The natural place for a fix is that gap before the parser. If Main turns an options file into ordinary arguments first, the parser and the callback need no knowledge of it, and every option that works on the command line works in a file too. The alternative is a property on ConsoleSyncOptions, but by the time the callback has that object, parsing is over. I would then have to parse a second time and merge two option objects, deciding for each property which one wins. Expanding the arguments avoids all of that.

I also consider the common shorthand of an at sign followed by a file name. It is risky here, because tags are normally written with a leading at sign and a tag expression is a plausible argument value for this tool. An explicit `--optionsFile` cannot be confused with such a value. I compare it exactly, including case, and expect the path as the next argument. The form with an equals sign is not recognised and simply goes on to the parser.

The file's arguments land where the option stands, rather than at the front or the end. That gives a rule that is easy to explain: the result is the same as typing them there. It also means positional arguments keep their order, and the option may occur more than once. If the same setting appears both in the file and on the command line, the parser decides what happens, exactly as for a setting typed twice. I do not promise an override, because how the parser treats repeats still has to be checked.

For the format I want something people can write without thinking about shells. Each line is trimmed, and blank lines and lines starting with a hash sign are skipped. A line that starts with a dash is cut at its first space or tab, so the option name becomes one argument and the rest of the line becomes another, spaces included. If an equals sign comes before any whitespace, the line stays whole, since cutting it would break the value in two. Any other line is a single argument, which suits a project path or a further value for an option that takes several. Quotes are not interpreted, so a quoted value keeps its quotes.

Take the arguments `app.csproj`, `--optionsFile`, `nightly.txt`, where the file holds the lines `# nightly`, `--user me` and `--disableStats`. At present the parser receives those three strings as they are and probably rejects the unknown option. With the expansion it receives `app.csproj`, `--user`, `me`, `--disableStats`. A file line such as `--tagFilter @a and @b` becomes two arguments, `--tagFilter` and `@a and @b`, with no quoting needed.

Failures need their own handling. The expansion runs before ConsoleMain, so whatever error reporting that method has cannot help, and an exception would leave Main as a crash. I therefore catch around the expansion only, write one line to standard error and return 1. The catch is broad on purpose: a bad path can raise several exception types, and all of them mean the same to the user. When `--optionsFile` is the last argument, the output is `Options file error: --optionsFile must be followed by a file path.` The value 1 is distinct from the 10 that reports sync errors and from 0; whether ConsoleMain also uses 1 for something is worth checking.

An `--optionsFile` line inside an options file is not followed. It reaches the parser like any other unknown option, which rules out files that include each other in a loop. Relative paths inside the file are passed on as text, so they mean what they would mean on the command line and are not tied to the file's own folder. One limitation remains: the generated help probably will not mention the option, as it likely comes from ConsoleSyncOptions.

Existing callers have to be unaffected. The test helper finds Main by reflection as a non-public static method, so its name, signature and visibility stay, and I give the new methods other names to avoid an ambiguous lookup. Arguments such as `--tfsUrl`, `--user` and `--disableStats` are copied across in order when no options file is named, so the parser sees the same strings.

Tests should pin the expanded sequence through behaviour: a run with options in a file should match the same run with them typed out. Beyond that, I would cover a value with spaces, a comment and a blank line, an option with an equals sign, a file that does not exist, and `--optionsFile` with nothing after it, the last two checking both the exit code 1 and the standard error text.

@@ -1,12 +1,17 @@
 /*
- * Entry point of the sync command. Main returns what ConsoleUtils.ConsoleMain returns after it
- * parses the arguments into ConsoleSyncOptions and runs the callback. The callback consolidates
+ * Entry point of the sync command. Main first replaces each --optionsFile argument with the
+ * arguments listed in the named file, and returns 1 when that fails. Otherwise it returns what
+ * ConsoleUtils.ConsoleMain returns after it parses the arguments into ConsoleSyncOptions and
+ * runs the callback. The callback consolidates
  * the options, copies them into SyncSettings, plugs in factories for the TFS connector and the
  * project loader, and runs the synchronizer. It yields 10 when synchronization reported errors and
  * 0 otherwise.
  */
 using BelroDor.MTM.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using BelroDor.MTM.Interfaces.TfsIntegration;
 using BelroDor.MTM.Synchronizer;
 using BelroDor.MTM.TfsIntegration;
@@ -15,9 +20,22 @@
 {
     public class Program
     {
+        private const string OptionsFileOption = "--optionsFile";
+
         static int Main(string[] args)
         {
-            return ConsoleUtils.ConsoleMain<ConsoleSyncOptions>(args, opt =>
+            string[] expandedArgs;
+            try
+            {
+                expandedArgs = ExpandOptionsFiles(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Options file error: " + ex.Message);
+                return 1;
+            }
+
+            return ConsoleUtils.ConsoleMain<ConsoleSyncOptions>(expandedArgs, opt =>
             {
                 // Must run first: it may switch automation off, and SetAutomation and
                 // SkipAutomationForTags below read the result.
@@ -86,6 +104,23 @@
             });
         }
 
+        // Puts the arguments of an options file where its --optionsFile stands, so the parser sees
+        // the same sequence as if they had been typed there. Other arguments pass unchanged.
+        private static string[] ExpandOptionsFiles(string[] args)
+        {
+            var result = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != OptionsFileOption)
+                    result.Add(args[i]);
+                else if (++i < args.Length)
+                    result.AddRange(ReadOptionsFile(args[i]));
+                else
+                    throw new ArgumentException(OptionsFileOption + " must be followed by a file path.");
+            }
+            return result.ToArray();
+        }
+
         private static int PerformMainAction(SyncSettings settings)
         {
             var projectSynchronizer = new ProjectSynchronizer(settings);
@@ -108,5 +143,30 @@
 
             return projectSynchronizer.HasSyncErrors ? 10 : 0;
         }
+
+        // Example: the line '--tagFilter @a and @b' gives '--tagFilter' and '@a and @b'. Lines that
+        // do not start with a dash, or that use '--option=value', give a single argument. Blank
+        // lines and lines starting with '#' are skipped; quotes have no special meaning.
+        private static List<string> ReadOptionsFile(string path)
+        {
+            var result = new List<string>();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+
+                var nameEnd = text[0] == '-' ? text.IndexOfAny(new[] { ' ', '\t', '=' }) : -1;
+                if (nameEnd < 0 || text[nameEnd] == '=')
+                {
+                    result.Add(text);
+                    continue;
+                }
+
+                result.Add(text.Substring(0, nameEnd));
+                result.Add(text.Substring(nameEnd).Trim());
+            }
+            return result;
+        }
     }
 }
